The gift prompt panel carries its list-keeping rule twice: the sub-event handler and the public Show method each decide when the list restarts, build the row, append it, set the title and open the panel. The row limit of 100 is also written as a bare number in both. Someone who adjusts the limit or the restart condition in one place can easily miss the other, and the panel would then behave differently depending on where a message came from. Please keep that rule in a single place, with no change to what players or callers get.

The handler On礼物提示框 reads a title and a message out of the event parameters and then does the whole job of putting them on the panel. Show takes the same two strings as arguments and does the same job again. Apart from the comments and a blank line, the two bodies match statement for statement: compare the title and the count, possibly clear, build an ItemViewModel, add it, assign Title, call View.Show().

Nothing is wrong with the result today, since both copies agree. The weakness is that they agree only by care. The condition title != Title || ItemList.Count >= 100 is the one real decision here, and it stands in two methods with the number 100 spelled out in each. The explanation of it, including the worked example and the remark on why Title is assigned late, stands only in the handler, so a reader who arrives through Show gets the rule without the reasons.

The simplest cure is already in the code. Once the handler has its two strings, what remains is exactly what Show(title, message) does, so the handler can call it. I considered a third private method that both would call, but Show would then be a bare forwarder and add a name without adding meaning. Show is also the natural owner: it has the right parameters, and its signature stays as it is, so any code that calls it probably needs no attention at all.

Inside Show I want the steps to read as what they are. The decision to start over goes into RestartListIfNeeded, which holds the comparison and the clearing, and the building of a row goes into AppendRow. The limit becomes the constant MaxRows, still 100. I keep it a private constant and not a setting, because nothing here suggests that it should vary at run time.

The order of the steps matters and has to survive. Title must still hold the old value when the comparison runs, otherwise a new title would never look new and rows from two titles would mix. I did think about moving the assignment into RestartListIfNeeded, since it would sit neatly beside the comparison. That would make Title change before the row is added, whereas now it changes after. Title raises its change through SetProperty, and bound views could probably notice the different order, so I leave the assignment in Show, after the append, and carry the comment along with it.

Take the limit as an example. Suppose Title is "A", the list holds 100 rows and a message "m" arrives under "A". Under the present lines the title test is false, the count test is 100 >= 100 and so true, the list is cleared and ends with the single row "m". Under the new lines RestartListIfNeeded("A") evaluates the same condition against MaxRows, clears, and AppendRow("m") leaves the same single row. With 99 rows both tests are false in either form, nothing is cleared, and the list ends at 100.

Now a change of title. With Title at "A", three rows in the list and a call with "B" and "n", the present code clears because "B" differs from "A", adds "n" and then sets Title to "B". The new code does the same in the same sequence, whether the pair comes from the event or from a direct call. A second message under "B" then finds the titles equal and becomes the second row.

The handler ignores the outcome of both TryReadDic calls and goes on with whatever the out variables hold, which for a missing key is probably null. I keep that. Show already accepts a null title or message without complaint, so a null passed through from the handler meets the same comparison and the same row construction as before. Rejecting incomplete events may be worth a discussion, but it would change behaviour and does not belong in this work.

The comments need some care as well. The summary at the top quotes 100 twice and describes the sub-event and Show as two sources of rows; it should say that the sub-event passes through Show, and refer to MaxRows so that the number lives in one spot. The worked example moves to RestartListIfNeeded, where the decision is now made. The clearing on Accept and in the hide hooks is a separate matter, about leaving an empty panel behind, and I leave it alone.

A test should pin the boundary and the order: the 100th row under one title is kept, the next message leaves exactly one row, and a different title clears even a short list. It is worth running the same cases through the sub-event and through Show and comparing both ItemList and Title afterwards, because the equality of those two routes is what this work is meant to guarantee. A check that Title changes only after the new row is in the list would protect the sequence too.

@@ -1,8 +1,8 @@
 /*
- * Collects messages under one title into a list shown in a panel. Each message, whether from the
- * sub-event or from Show, is appended as a row. The list restarts when the title changes or
- * already holds 100 rows, so it never grows past 100. Accept and both hide hooks clear the list,
- * so the next panel starts empty.
+ * Collects messages under one title into a list shown in a panel. The sub-event passes its title
+ * and message to Show, which appends each message as a row. The list restarts when the title
+ * changes or it already holds MaxRows rows, so it never grows past MaxRows. Accept and both hide
+ * hooks clear the list, so the next panel starts empty.
  */
 using Hope.Common.Code;
 using Peppermint.DataBinding;
@@ -12,6 +12,9 @@
 {
     public class 视图_礼物提示框 : BaseViewModel<视图_礼物提示框>
     {
+        // The most rows the list holds before the next message restarts it.
+        private const int MaxRows = 100;
+
         public ObservableList<ItemViewModel> ItemList { get; set; } = new ObservableList<ItemViewModel>();
 
         private string _title;
@@ -41,35 +44,16 @@
         {
             GameUtils.TryReadDic(e.Parameters, 1, out string title);
             GameUtils.TryReadDic(e.Parameters, 2, out string message);
-            // Example: with 100 rows under the same title, the next message clears the list and
-            // leaves it holding only that message. A different title clears it whatever its size.
-            if (title != Title || ItemList.Count >= 100)
-            {
-                ItemList.Clear();
-            }
-            var item1 = new ItemViewModel();
-            item1.Content = message;
-
-            ItemList.Add(item1);
-
-            // Title is updated only after the comparison above, so the comparison still sees the
-            // previous title.
-            Title = title;
-            View.Show();
+            Show(title, message);
         }
 
         public void Show(string title, string message)
         {
-            if (title != Title || ItemList.Count >= 100)
-            {
-                ItemList.Clear();
-            }
+            RestartListIfNeeded(title);
+            AppendRow(message);
 
-            var item1 = new ItemViewModel();
-            item1.Content = message;
-
-            ItemList.Add(item1);
-
+            // Title is updated only after RestartListIfNeeded, so the comparison there still sees
+            // the previous title.
             Title = title;
             View.Show();
         }
@@ -94,6 +78,24 @@
             ItemList.Clear();
         }
 
+        // Example: with MaxRows rows under the same title, the next message clears the list and
+        // leaves it holding only that message. A different title clears it whatever its size.
+        private void RestartListIfNeeded(string title)
+        {
+            if (title != Title || ItemList.Count >= MaxRows)
+            {
+                ItemList.Clear();
+            }
+        }
+
+        private void AppendRow(string message)
+        {
+            var item = new ItemViewModel();
+            item.Content = message;
+
+            ItemList.Add(item);
+        }
+
         public class ItemViewModel : BindableObject
         {
             private string _content;
